The array serializer describes its binary layout twice. The reader and the writer each carry their own list of element types that are copied in bulk, and only a comment asks that the two lists match. The walk over multi-dimensional arrays also exists in two copies that must visit elements in the same order. A change to one side alone would corrupt streams without any compile error. I want each layout rule stated once and used in both directions. The bytes written and the arrays read back must stay exactly as they are today.

The weakness here is structural, not a wrong result. For one-dimensional arrays the reader goes through seven element types in turn: byte, long, ulong, int, uint, bool and char. Each has its own typed read. The writer goes through the same seven with its own typed writes. The comment above the writer's chain says the checks must keep the same order and membership as the reader's, and that sentence is the only thing holding the two together.

The risk is easy to picture. Suppose someone adds a bulk write for another element type and forgets the reader. The reader then finds no matching check and drops to its per-item fallback, which takes each item through the main serializer. The bytes in the stream are a raw block, so the reader interprets them as something else. The compiler has no objection, and the failure probably shows up some way downstream, in whatever is read next.

The multi-dimensional code has the same shape of problem. writeArrayDimension and readArrayDimension are two recursive methods with the same loop, the same coords assignment and the same test for the last dimension. They differ only in what happens at an element: one serializes array.GetValue(coords), the other deserializes a value and stores it with SetValue. Row-major order is a property of the format, yet it is spelled out twice.

For the bulk types I want one entry per element type that holds the type, the read and the write side by side. A small private class, DirectFormat, with two delegates does this. Adding a type then means writing one constructor call that demands both halves, so a one-sided addition no longer compiles. Deserialize and Serialize both ask findDirectFormat for the entry and use the matching half, or carry on to the item-by-item path when it returns null.

I keep the entries in a plain array and search it in order. A dictionary keyed by type would work too, but for seven entries it buys little, and the present code already makes up to seven comparisons per array. The seven types are distinct and compared by equality, so at most one entry can match and the order of the table has no effect on the outcome.

The read delegate returns object because Deserialize hands its result straight back, and the write delegate takes object because each write casts the value to its own array type anyway. Those casts stay exactly as they are, now inside the entry for that type. Generic entries would avoid the casts, but they would need a common base type just to sit in one table, and that is more machinery than the problem deserves.

Take an int array holding 7, 8 and 9. Today the reader has a size of 3, passes the checks for byte, long and ulong, and returns context.Reader.ReadIntArray(3). With the table, findDirectFormat returns the int entry and its read makes the same call with the same 3. On the writing side, both the present check and the new entry end in context.Writer.Write((int[])value), so the overload chosen is the same and so are the bytes.

Bool is the one entry where the two halves are not simple mirrors, so it gains most from sitting on one line. Ten bools go out through ArrayConverter.PackBits. The reader takes (10 + 7) / 8 = 2 bytes and passes them to UnpackBits with the count 10. The new entry keeps that expression unchanged. A size of 0 still asks for (0 + 7) / 8 = 0 bytes, and a size of 8 asks for 1. The worked example in the old comment is worth keeping, so it moves next to the entry.

For the multi-dimensional case I turn the writer's recursion into walkElements, which takes the dimension sizes, the shared coords array and a callback to run at each element. The writer passes a callback that serializes the value at that position, and the reader passes one that deserializes a value and stores it there. The loop bounds, the coords assignment and the last-dimension test do not change, so the order is the one both methods already follow.

With dimension sizes 2 and 3, the present recursion visits [0,0], [0,1], [0,2], [1,0], [1,1] and [1,2], once in the writer and once again in the reader's own copy. Under walkElements the first level sets coords[0] to 0, the second level runs coords[1] from 0 to 2 and calls visit each time, and then coords[0] becomes 1. That gives the same six positions in the same order, from a single method. A dimension of length 0 still makes its loop run zero times, so no callback fires.

I considered replacing the recursion with a counter that carries from the last index to the first. It would also give one shared order, but it would rewrite a traversal that is correct, and the depth of recursion is only the number of dimensions. Keeping the recursion makes it easy to see that nothing about the order moves. The price is a delegate call per element, which should be small beside GetValue or SetValue and a trip through the main serializer.

One detail of the callback needs stating. It receives the same coords array at every element, and the walk overwrites that array in place. Neither callback keeps it: the writer uses it in GetValue and the reader in SetValue, both at once. In the reader the nested Deserialize call runs before SetValue, as it does now, and it is never handed coords. The summary on walkElements says that the array is only valid during the call, so a later callback does not hold on to it.

It is tempting to let multi-dimensional arrays of int or byte use the new table as well, since the bulk calls are probably cheaper. I leave that alone. Today those elements pass through the main serializer one at a time, and a bulk block in their place would probably change the stream and break anything already saved. This work moves knowledge about the format around and must not alter the format.

Tests should pin the bytes as well as the round trip, because a matching mistake in both directions would survive a round trip. Streams captured from the present code for each of the seven bulk types, a string array, a 2 by 3 int array and a 2 by 2 by 2 array make a good baseline to compare against. Bool arrays deserve lengths 0, 1, 7, 8, 9 and 10, to cover both sides of a byte boundary. For the multi-dimensional cases every element should hold a different value, so that a swapped index cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * of each dimension, then their elements in row-major order through a recursive walk that shares
  * one coordinate array. One-dimensional arrays of byte, long, ulong, int, uint, bool and char go
  * straight through the reader and writer, with bools packed eight to a byte. Any other element
- * type is handed to the main serializer one item at a time.
+ * type is handed to the main serializer one item at a time. Reading and writing share one table of
+ * the directly copied types and one walk over the dimensions, so the two cannot drift apart.
  */
 using System;
 using nCrunch.Common.Containers;
@@ -37,30 +38,11 @@
                 return readMultiDimensionalArray(context, itemType, cacheCollectionContents);
             }
 
-            // These fast paths read exactly the count written earlier and rely on the writer
-            // having used the matching typed Write.
-            if (itemType == typeof(byte))
-                return context.Reader.ReadBytes(size);
-
-            if (itemType == typeof(long))
-                return context.Reader.ReadLongArray(size);
-
-            if (itemType == typeof(ulong))
-                return context.Reader.ReadULongArray(size);
-
-            if (itemType == typeof(int))
-                return context.Reader.ReadIntArray(size);
-
-            if (itemType == typeof(uint))
-                return context.Reader.ReadUIntArray(size);
-
-            // Bools arrive packed into bytes: 10 values take (10 + 7) / 8 = 2 bytes, and the count
-            // 10 is passed to UnpackBits along with them.
-            if (itemType == typeof(bool))
-                return ArrayConverter.UnpackBits(context.Reader.ReadBytes((size + 7) / 8), size);
-
-            if (itemType == typeof(char))
-                return context.Reader.ReadCharArray(size);
+            // A direct format reads exactly the count written earlier, using the read that is
+            // declared beside the writer's matching typed Write.
+            DirectFormat format = findDirectFormat(itemType);
+            if (format != null)
+                return format.Read(context, size);
 
             // Fallback for all other element types: each item is read through the main serializer
             // using the element type, then stored by index.
@@ -109,46 +91,11 @@
                     return;
                 }
 
-                // The type checks here must keep the same order and membership as the reader's.
-                if (itemType == typeof(byte))
-                {
-                    context.Writer.Write((byte[])value);
-                    return;
-                }
-
-                if (itemType == typeof(long))
-                {
-                    context.Writer.Write((long[])value);
-                    return;
-                }
-
-                if (itemType == typeof(ulong))
-                {
-                    context.Writer.Write((ulong[])value);
-                    return;
-                }
-
-                if (itemType == typeof(int))
-                {
-                    context.Writer.Write((int[])value);
-                    return;
-                }
-
-                if (itemType == typeof(uint))
-                {
-                    context.Writer.Write((uint[])value);
-                    return;
-                }
-
-                if (itemType == typeof(bool))
-                {
-                    context.Writer.Write(ArrayConverter.PackBits((bool[])value));
-                    return;
-                }
-
-                if (itemType == typeof(char))
-                {
-                    context.Writer.Write((char[])value);
+                // The reader looks in the same table, so both sides agree on which types are direct.
+                DirectFormat format = findDirectFormat(itemType);
+                if (format != null)
+                {
+                    format.Write(context, value);
                     return;
                 }
 
@@ -176,22 +123,24 @@
                 context.Writer.Write(size);
             }
 
-            writeArrayDimension(context, array, instanceType, cacheCollectionContents, 0, dimensionSizes, coords);
-        }
-
-        /// <summary>
-        /// Recurses one dimension per level and overwrites the shared coords in place. Only the
-        /// last dimension reads values, so the last index varies fastest.
-        /// </summary>
-        private void writeArrayDimension(SerializationContext context, Array array, Type instanceType, bool cacheCollectionContents, int dimension, int[] dimensionSizes, int[] coords)
+            walkElements(0, dimensionSizes, coords, position =>
+                context.Serializer.Serialize(context, array.GetValue(position), instanceType, cacheCollectionContents));
+        }
+
+        /// <summary>
+        /// Defines the element order for both reading and writing. Recurses one dimension per level
+        /// and calls visit only from the last dimension, so the last index varies fastest. The
+        /// shared coords are overwritten in place, so visit must not keep the array it is given.
+        /// </summary>
+        private static void walkElements(int dimension, int[] dimensionSizes, int[] coords, Action<int[]> visit)
         {
             for (int i = 0; i < dimensionSizes[dimension]; i++)
             {
                 coords[dimension] = i;
                 if (dimension == dimensionSizes.Length - 1)
-                    context.Serializer.Serialize(context, array.GetValue(coords), instanceType, cacheCollectionContents);
+                    visit(coords);
                 else
-                    writeArrayDimension(context, array, instanceType, cacheCollectionContents, dimension + 1, dimensionSizes, coords);
+                    walkElements(dimension + 1, dimensionSizes, coords, visit);
             }
         }
 
@@ -208,24 +157,28 @@
 
             Array array = Array.CreateInstance(instanceType, dimensionSizes);
             int[] coords = new int[dims];
-            readArrayDimension(context, array, instanceType, cacheCollectionContents, 0, dimensionSizes, coords);
+            walkElements(0, dimensionSizes, coords, position =>
+            {
+                object value = context.Serializer.Deserialize(context, instanceType, cacheCollectionContents);
+                array.SetValue(value, position);
+            });
 
             return array;
         }
 
-        private void readArrayDimension(DeserializationContext context, Array array, Type instanceType, bool cacheCollectionContents, int dimension, int[] dimensionSizes, int[] coords)
-        {
-            for (int i = 0; i < dimensionSizes[dimension]; i++)
-            {
-                coords[dimension] = i;
-                if (dimension == dimensionSizes.Length - 1)
-                {
-                    object value = context.Serializer.Deserialize(context, instanceType, cacheCollectionContents);
-                    array.SetValue(value, coords);
-                }
-                else
-                    readArrayDimension(context, array, instanceType, cacheCollectionContents, dimension + 1, dimensionSizes, coords);
-            }
+        /// <summary>
+        /// Returns the direct format for one-dimensional arrays of the given element type, or null
+        /// when the items have to go through the main serializer one at a time.
+        /// </summary>
+        private static DirectFormat findDirectFormat(Type itemType)
+        {
+            foreach (DirectFormat format in _directFormats)
+            {
+                if (format.ItemType == itemType)
+                    return format;
+            }
+
+            return null;
         }
 
         public Type[] IdentifyApplicableTypesFromField(Type fieldType)
@@ -234,5 +187,38 @@
         }
 
         private static readonly char[] _nullCharArray = new char[0];
+
+        // Every element type whose one-dimensional arrays are copied in bulk. Saved streams depend
+        // on these entries: adding, removing or altering one changes the stored layout.
+        private static readonly DirectFormat[] _directFormats =
+        {
+            new DirectFormat(typeof(byte), (context, size) => context.Reader.ReadBytes(size), (context, value) => context.Writer.Write((byte[])value)),
+            new DirectFormat(typeof(long), (context, size) => context.Reader.ReadLongArray(size), (context, value) => context.Writer.Write((long[])value)),
+            new DirectFormat(typeof(ulong), (context, size) => context.Reader.ReadULongArray(size), (context, value) => context.Writer.Write((ulong[])value)),
+            new DirectFormat(typeof(int), (context, size) => context.Reader.ReadIntArray(size), (context, value) => context.Writer.Write((int[])value)),
+            new DirectFormat(typeof(uint), (context, size) => context.Reader.ReadUIntArray(size), (context, value) => context.Writer.Write((uint[])value)),
+            // Bools are packed into bytes: 10 values take (10 + 7) / 8 = 2 bytes, and the count 10
+            // is passed to UnpackBits along with them.
+            new DirectFormat(typeof(bool), (context, size) => ArrayConverter.UnpackBits(context.Reader.ReadBytes((size + 7) / 8), size), (context, value) => context.Writer.Write(ArrayConverter.PackBits((bool[])value))),
+            new DirectFormat(typeof(char), (context, size) => context.Reader.ReadCharArray(size), (context, value) => context.Writer.Write((char[])value))
+        };
+
+        /// <summary>
+        /// Pairs the read and the write for one element type, so neither can be declared without
+        /// the other. The element count is handled by the caller on both sides.
+        /// </summary>
+        private class DirectFormat
+        {
+            public readonly Type ItemType;
+            public readonly Func<DeserializationContext, int, object> Read;
+            public readonly Action<SerializationContext, object> Write;
+
+            public DirectFormat(Type itemType, Func<DeserializationContext, int, object> read, Action<SerializationContext, object> write)
+            {
+                ItemType = itemType;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
